Loading a course is not all or nothing. If building the folders fails partway, the new rosters are already in place while the folders, flags and loaded state still describe the earlier course, or no course at all. Loading again also leaves people who have left both rosters available through user lookup, although they no longer count as members.

A failed load should leave the earlier state exactly as it was and still raise its error. After a successful load, lookup should find only current roster members and temporary users. Temporary users must survive a load as they do today, with a roster entry winning over one already present under the same Id.

LoadCourseDetails writes straight into the live fields as it goes. It assigns _teachers, copies each teacher into _users, does the same for the students, and only then reads the remote folder root, fetches two format strings and builds the folders. The submission tag, the two flags and _isCourseDetailsLoaded come last. The lock stops other threads from seeing the middle of this, but only as long as the method reaches its end.

It may not reach its end. string.Format throws when a localized string has a placeholder with no argument, and the folder step throws when the remote root or its class groups are null. An exception releases the lock with half the work done. Setting the loaded flag last protects only a first load, and only for callers that check the flag. On a second load the flag is already true, so nothing signals that the fields disagree.

Take a first load with teacher 1 and students 2 and 3, where the root name format is "{1}". The present lines fill both rosters and _users, then string.Format throws. IsCourseDetailsLoaded is false and MaterialBoxRoot is null, yet IsMember(1) returns true and Students yields two people. Under the new lines the same call throws the same FormatException, but _loadedCourse is still null, so IsMember(1) is false and Students is empty.

The second problem sits in _users. It mixes roster users with those from AddTemporaryUser, and nothing records which is which. The load therefore cannot clear it without losing the temporary users, and the comment on the method says as much. The price is that roster entries from an earlier load stay as well.

Suppose the course first loads with teacher 1 and students 2 and 3, and then loads again with teacher 1 and student 2. Today _users still holds 3 afterwards, so PickupUser(3) returns the old object while IsMember(3) returns false. With the new lines the second load replaces the whole course object, so PickupUser(3) returns null and the two answers agree. If 3 had been added as a temporary user after the first load, the lookup would still find that entry, because it belongs to the temporary set.

Both problems come from the same cause: things that arrive together are stored as loose fields. I put the rosters, the folders and the member lookup into one private nested class, LoadedCourse, whose contents are assigned only in its constructor. CourseData then holds a single reference to it. A null reference means not loaded, so the separate boolean goes away and can no longer contradict the data beside it.

A smaller fix would be to move the folder building above the roster assignments. That would cure the failure case, but the order would then be a rule that the next person has to notice and respect, and the departed members would remain. Another option is to catch the exception and call Clear. I reject that because it throws away a good earlier course, together with the temporary users and the open submission list, on account of one bad response.

The legacy submission and the two flags stay as fields of CourseData. They probably change on their own between loads, and perhaps before the first one, so an object that is fixed once built is the wrong home for them. They still have to follow the all-or-nothing rule. LoadCourseDetails therefore reads them into locals next to the new course, and the assignments begin only once every value is in hand.

I considered building the course before taking the lock, which would hold it for less time. That opens a small gap: a flag set by another thread during the build would be overwritten a moment later by the value in the course details. Today such a setter waits for the load and lands on top of it. Keeping the build inside the lock preserves that order, and it adds no new work under the lock, since the resource strings are already fetched there.

Precedence between the two kinds of user needs care once they live apart. At present the last writer wins: a temporary user added after a load replaces the roster entry in the lookup, and a later load that contains the Id replaces the temporary one. I keep both halves. PickupUser looks in _temporaryUsers first and then in the loaded course, and a successful load removes each temporary entry whose Id is in the new rosters. Someone in both rosters is still found as the student, because LoadedCourse writes students after teachers.

One consequence deserves stating. If a temporary user becomes a roster member through one load and is gone from the next, the lookup returns null, because the temporary entry was dropped when the roster took over. CourseUserGroupWatcher already looks users up with PickupUser and adds temporary ones through AddTemporaryUser, so it probably fetches an unknown user again. That null path still has to be checked there, since departed members now reach it.

The public surface keeps its shape. Teachers and Students still return an empty sequence before a load and the roster object itself afterwards, so filtering Students by Id works as before. IsMember still consults only the two rosters through ContainsKey, so a temporary user does not become a member. MaterialBoxRoot is still null until a load succeeds. Clear drops the course reference and the temporary users along with the flags and the submission list.

Several comments describe the old arrangement and have to move with it. The summary at the top says that the load fills fields and then marks the course as loaded; the notes on Clear, PickupUser and LoadCourseDetails all refer to _users. AddTemporaryUser also needs a more exact remark, since adding a user with a roster member's Id now hides that member from PickupUser instead of overwriting an entry.

Tests should pin the failure first: load a good course, load a second one with a resource loader that returns a broken format, expect the exception, and check that the rosters, folders, flags, temporary users and lookup all still match the first. The same failure on a fresh instance should leave it unloaded with no members. A reload without student 3 should give null for 3 while an unrelated temporary user stays available. Two more cases should fix precedence: a temporary user added before a load that contains the same Id gives way to the roster entry, and one added after it is the one returned.

@@ -1,9 +1,11 @@
 /*
  * Holds one course's session state behind a single lock, so that calls from different threads see
- * consistent values: the teacher and student rosters, a user lookup table, material box folders,
- * the tunnel and screen-lock flags, the legacy current submission and the list of open
- * submissions. LoadCourseDetails fills the rosters, folders and flags from a RemoteCourseDetails
- * and then marks the course as loaded. LoadOpenSubmissionList installs the submission list, which
+ * consistent values: the loaded course with its teacher and student rosters, member lookup table
+ * and material box folders, the temporary users, the tunnel and screen-lock flags, the legacy
+ * current submission and the list of open submissions. LoadCourseDetails builds the course from a
+ * RemoteCourseDetails and installs it together with the flags only when every part is ready, so a
+ * load that fails leaves the earlier state alone. The course counts as loaded while such an
+ * object is installed. LoadOpenSubmissionList installs the submission list, which
  * GetOpenSubmissionInfo reads and the update, delete and time methods change in place. Clear
  * returns everything to the unloaded state, temporary users included. Folder names and
  * open-submission summaries are built from localized format strings fetched through the resource
@@ -29,11 +31,16 @@
         /// </summary>
         private readonly object _syncRoot;
         /// <summary>
-        /// Maps user Id to user for PickupUser; it holds the teachers, the students and any users
-        /// added through AddTemporaryUser.
-        /// </summary>
-        private readonly Dictionary<long, RemoteUser> _users;
-        private bool _isCourseDetailsLoaded;
+        /// Maps user Id to user for those added through AddTemporaryUser. PickupUser looks here
+        /// before it looks in the loaded course, and a successful load drops every entry whose Id
+        /// is in the new rosters.
+        /// </summary>
+        private readonly Dictionary<long, RemoteUser> _temporaryUsers;
+        /// <summary>
+        /// The rosters, member lookup and folders of the last successful load. Null means that no
+        /// course is loaded. It is only ever replaced as a whole.
+        /// </summary>
+        private LoadedCourse _loadedCourse;
         /// <summary>
         /// Null until LoadCourseDetails sets it and again after Clear, so null means the state is
         /// not known.
@@ -41,16 +48,13 @@
         private bool? _isScreenLocked;
         private bool? _isTunnelEnabled;
         private SubmissionTag _legacyCurrentSubmission;
-        private MaterialBoxRoot _materialBoxRoot;
         private OpenSubmissionList _openSubmissionList;
-        private OrderedDictionary<long, RemoteUser> _students;
-        private OrderedDictionary<long, RemoteUser> _teachers;
 
         public CourseData(IResourceLoader resourceLoader)
         {
             _resourceLoader = resourceLoader;
             _syncRoot = new object();
-            _users = new Dictionary<long, RemoteUser>();
+            _temporaryUsers = new Dictionary<long, RemoteUser>();
         }
 
         public IEnumerable<RemoteUser> Teachers
@@ -59,7 +63,7 @@
             {
                 lock (_syncRoot)
                 {
-                    return (_teachers == null) ? Enumerable.Empty<RemoteUser>() : _teachers;
+                    return (_loadedCourse == null) ? Enumerable.Empty<RemoteUser>() : _loadedCourse.Teachers;
                 }
             }
         }
@@ -70,7 +74,7 @@
             {
                 lock (_syncRoot)
                 {
-                    return (_students == null) ? Enumerable.Empty<RemoteUser>() : _students;
+                    return (_loadedCourse == null) ? Enumerable.Empty<RemoteUser>() : _loadedCourse.Students;
                 }
             }
         }
@@ -81,7 +85,7 @@
             {
                 lock (_syncRoot)
                 {
-                    return _materialBoxRoot;
+                    return _loadedCourse?.MaterialBoxRoot;
                 }
             }
         }
@@ -149,7 +153,7 @@
             {
                 lock (_syncRoot)
                 {
-                    return _isCourseDetailsLoaded;
+                    return _loadedCourse != null;
                 }
             }
         }
@@ -184,17 +188,14 @@
         }
 
         /// <summary>
-        /// Empties _users as well, so temporary users are dropped along with the loaded rosters.
+        /// Temporary users are dropped as well, along with the loaded course.
         /// </summary>
         public void Clear()
         {
             lock (_syncRoot)
             {
-                _isCourseDetailsLoaded = false;
-                _users.Clear();
-                _teachers = null;
-                _students = null;
-                _materialBoxRoot = null;
+                _loadedCourse = null;
+                _temporaryUsers.Clear();
                 _legacyCurrentSubmission = null;
                 _isTunnelEnabled = null;
                 _isScreenLocked = null;
@@ -210,81 +211,93 @@
         {
             lock (_syncRoot)
             {
-                if (_teachers != null && _teachers.ContainsKey(userId))
-                {
-                    return true;
-                }
-
-                if (_students != null && _students.ContainsKey(userId))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Looks in _users, so it finds roster users and temporary users alike, and returns null
-        /// for an unknown Id.
+                return _loadedCourse != null && _loadedCourse.IsMember(userId);
+            }
+        }
+
+        /// <summary>
+        /// Finds temporary users and the members of the loaded course alike, and returns null for
+        /// an unknown Id. A temporary user comes before a member with the same Id, because it was
+        /// added after the course was loaded.
         /// </summary>
         public RemoteUser PickupUser(long userId)
         {
             RemoteUser user;
             lock (_syncRoot)
             {
-                return (_users.TryGetValue(userId, out user)) ? user : null;
-            }
-        }
-
-        /// <summary>
-        /// An existing entry with the same Id is replaced.
+                if (_temporaryUsers.TryGetValue(userId, out user))
+                {
+                    return user;
+                }
+
+                return _loadedCourse?.PickupMember(userId);
+            }
+        }
+
+        /// <summary>
+        /// An earlier temporary user with the same Id is replaced. A roster member with that Id
+        /// stays in the roster, but PickupUser returns the temporary user instead until a load
+        /// brings the Id in again.
         /// </summary>
         public void AddTemporaryUser(RemoteUser user)
         {
             lock (_syncRoot)
             {
-                _users[user.Id] = user;
-            }
-        }
-
-        /// <summary>
-        /// _users is not cleared here, so temporary users remain. Because students are written
-        /// after teachers, a student entry replaces a teacher entry that has the same Id.
+                _temporaryUsers[user.Id] = user;
+            }
+        }
+
+        /// <summary>
+        /// Installs the course as a whole or not at all: if any part of it cannot be built, the
+        /// exception reaches the caller and the state stays as it was before the call. Members of
+        /// an earlier load who are in neither of the new rosters are no longer found. Temporary
+        /// users remain, except those whose Id is in the new rosters, where the roster entry takes
+        /// over.
         /// </summary>
         public void LoadCourseDetails(RemoteCourseDetails courseDetails)
         {
             lock (_syncRoot)
             {
-                _teachers = courseDetails.Teachers;
-                foreach (var item in _teachers)
-                {
-                    _users[item.Id] = item;
-                }
-
-                _students = courseDetails.Students;
-                foreach (var item in _students)
-                {
-                    _users[item.Id] = item;
-                }
-
-                var remoteRoot = courseDetails.MaterialBoxRoot;
-                // The root folder's name is the localized format filled with the course name. Each
-                // class group then becomes a shared folder whose name comes from its own format
-                // and whose Id comes from the group.
-                var rootName = string.Format(_resourceLoader.GetString("Code_MaterialBoxRootNameFormat"), courseDetails.Name);
-                var format = _resourceLoader.GetString("Code_ClassFolderNameFormat");
-                _materialBoxRoot = new MaterialBoxRoot(
-                    MaterialBoxFolder.CreateHomeFolder(rootName, remoteRoot.CommonGroupId),
-                    remoteRoot.ClassGroups.Select(entry => MaterialBoxFolder.CreateSharedInClassFolder(string.Format(format, entry.Name), entry.Id)).ToList());
-                _legacyCurrentSubmission = new SubmissionTag(courseDetails.CurrentSubmissionNumber, courseDetails.SubmissionMessage);
-                _isTunnelEnabled = courseDetails.IsTunnelEnabled;
-                _isScreenLocked = courseDetails.IsScreenLocked;
-
-                // The loaded flag is set last, after every other field has been assigned inside
-                // the same lock.
-                _isCourseDetailsLoaded = true;
-            }
+                // Everything that can fail happens here and touches only locals. The lock is held
+                // meanwhile, so that a flag set by another thread during the load waits and is
+                // not overwritten by the older value in courseDetails.
+                var loadedCourse = new LoadedCourse(
+                    courseDetails.Teachers,
+                    courseDetails.Students,
+                    CreateMaterialBoxRoot(courseDetails));
+                var currentSubmission = new SubmissionTag(courseDetails.CurrentSubmissionNumber, courseDetails.SubmissionMessage);
+                var isTunnelEnabled = courseDetails.IsTunnelEnabled;
+                var isScreenLocked = courseDetails.IsScreenLocked;
+
+                // From here on there are only plain assignments and removals.
+                foreach (var memberId in loadedCourse.MemberIds)
+                {
+                    _temporaryUsers.Remove(memberId);
+                }
+
+                _loadedCourse = loadedCourse;
+                _legacyCurrentSubmission = currentSubmission;
+                _isTunnelEnabled = isTunnelEnabled;
+                _isScreenLocked = isScreenLocked;
+            }
+        }
+
+        /// <summary>
+        /// The root folder's name is the localized format filled with the course name. Each class
+        /// group then becomes a shared folder whose name comes from its own format and whose Id
+        /// comes from the group. No field is changed here.
+        /// </summary>
+        private MaterialBoxRoot CreateMaterialBoxRoot(RemoteCourseDetails courseDetails)
+        {
+            var remoteRoot = courseDetails.MaterialBoxRoot;
+            var rootName = string.Format(_resourceLoader.GetString("Code_MaterialBoxRootNameFormat"), courseDetails.Name);
+            var format = _resourceLoader.GetString("Code_ClassFolderNameFormat");
+
+            // ToList builds every folder now, so a bad folder name format fails the load itself
+            // and not some later reader of the folders.
+            return new MaterialBoxRoot(
+                MaterialBoxFolder.CreateHomeFolder(rootName, remoteRoot.CommonGroupId),
+                remoteRoot.ClassGroups.Select(entry => MaterialBoxFolder.CreateSharedInClassFolder(string.Format(format, entry.Name), entry.Id)).ToList());
         }
 
         public void LoadOpenSubmissionList(OpenSubmissionList openSubmissionList)
@@ -471,5 +484,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The parts of a course that arrive together and are replaced together: both rosters, the
+        /// lookup table over them and the material box folders. Nothing in it is reassigned after
+        /// the constructor. The flags and the legacy submission are not here, because they can
+        /// change without a new load.
+        /// </summary>
+        private sealed class LoadedCourse
+        {
+            private readonly Dictionary<long, RemoteUser> _members;
+            private readonly MaterialBoxRoot _materialBoxRoot;
+            private readonly OrderedDictionary<long, RemoteUser> _students;
+            private readonly OrderedDictionary<long, RemoteUser> _teachers;
+
+            /// <summary>
+            /// Because students are written after teachers, a student entry replaces a teacher
+            /// entry that has the same Id in the lookup table. Both rosters keep their own entry.
+            /// </summary>
+            public LoadedCourse(
+                OrderedDictionary<long, RemoteUser> teachers,
+                OrderedDictionary<long, RemoteUser> students,
+                MaterialBoxRoot materialBoxRoot)
+            {
+                _teachers = teachers;
+                _students = students;
+                _materialBoxRoot = materialBoxRoot;
+                _members = new Dictionary<long, RemoteUser>();
+
+                foreach (var item in teachers)
+                {
+                    _members[item.Id] = item;
+                }
+
+                foreach (var item in students)
+                {
+                    _members[item.Id] = item;
+                }
+            }
+
+            public IEnumerable<RemoteUser> Teachers
+            {
+                get { return _teachers; }
+            }
+
+            public IEnumerable<RemoteUser> Students
+            {
+                get { return _students; }
+            }
+
+            public MaterialBoxRoot MaterialBoxRoot
+            {
+                get { return _materialBoxRoot; }
+            }
+
+            public IEnumerable<long> MemberIds
+            {
+                get { return _members.Keys; }
+            }
+
+            public bool IsMember(long userId)
+            {
+                return _teachers.ContainsKey(userId) || _students.ContainsKey(userId);
+            }
+
+            /// <summary>
+            /// Returns null when the Id is in neither roster.
+            /// </summary>
+            public RemoteUser PickupMember(long userId)
+            {
+                RemoteUser user;
+                return (_members.TryGetValue(userId, out user)) ? user : null;
+            }
+        }
     }
 }
